If a gesture, wheel or corner action or a hotkey is set up badly, the launcher installs its global mouse/keyboard hook and registers every hotkey as soon as it starts. That can leave the desktop hard to use, and there is no way to start the launcher without them so the setting can be fixed. I'd like a `/safe` command-line switch. It should start the launcher with the global hook and all hotkeys off for that session. It should say clearly that safe mode is active, and it should stay in effect when the launcher relaunches itself.

Today the only command-line switch the launcher understands is "/restart". The Shown handler finds it by calling Environment.GetCommandLineArgs and looping over every element, program path included, with an exact == comparison. By the time Shown runs, the constructor has already called Init(true). Init calls OnKMHook(CEnv.UseKMHook) and OnHotkey(CEnv.UseHotkey) straight from the saved settings, so a user has no way to stop the hook or the hotkeys from being installed at startup. The only way out of a bad configuration is to edit the settings file by hand.

The file already has the off switch I need. When _HotKeyMouStop is true, OnKMHook(true) and OnHotkey(true) return at once, and the field's comment says exactly that. So a safe mode does not need new logic in the hook or hotkey code. It only needs that flag set before Init(true) runs in the constructor. The flag also stays set for the rest of the session, so any later Init(false), which another part of the program uses to reapply settings, still finds OnKMHook and OnHotkey short-circuited. I do not want to add a second, parallel check inside OnKMHook and OnHotkey. That would duplicate what _HotKeyMouStop already means.

Because the switch has to be read in the constructor, before Init, the existing scan in Shown is in the wrong place to reuse as it stands. I'll pull the argument scan out into a small private static helper that takes the switch name and returns whether any element of GetCommandLineArgs equals it. The constructor uses it for "/safe", and Shown uses it for "/restart" in place of its inline loop. The comparison stays an exact ordinal ==, so "/restart" matches exactly what it matches today. The null and empty-array checks carry over too, now as an early false return. Users will need to type "/safe" in lower case. I accept that rather than quietly changing how "/restart" is matched.

A private field records that the session started in safe mode, and the constructor sets _HotKeyMouStop from it. I keep a separate _SafeMode field instead of reading _HotKeyMouStop back, because _HotKeyMouStop is public and probably toggled elsewhere. The safe-mode reminders and the relaunch argument should reflect how the session started, not whatever that flag holds later. If some other code does clear _HotKeyMouStop during the session, the user has deliberately turned the hook and hotkeys back on, and I will not fight that.

The user should be able to see that safe mode is on, since otherwise missing gestures and hotkeys just look broken. Shown gets a TipWnd.ShowTipWnd call, shaped the same as the one SetSkin uses on a skin load error: a message, 5000 ms and the same Util.GetIcon("imageres.dll|93", 32) icon. The message says that safe mode is active and that the mouse hook and hotkeys are off. I put it before the early return for a restart, so a relaunch in safe mode reminds the user again. I also append "（セーフモード）" to the startup log line the constructor writes, so the log shows which mode a session ran in.

The tray icon text comes from OnCLaunchNIco as Util.CL2_TITLE + "\r\nVer: " + Util.CL2_VER. It is a natural second place for the reminder, because when HideWnd is set the tray icon is the only visible trace of the launcher. NotifyIcon.Text rejects strings longer than 63 characters, and I do not control the length of the title or the version. So I build the base text first and append "\r\nセーフモード" (8 characters) only if the result stays within 63. If it would not fit, the tray text is exactly what it is today, and the tip and the log still report safe mode.

Relaunching is the other gap. AppExitProc starts Application.ExecutablePath with the single argument "/restart" when _RestartCL2 is set. A safe session that restarts would therefore come back with the hook and hotkeys on, which is probably exactly when the user does not want them, because a restart usually follows a settings change. In safe mode the argument string becomes "/restart /safe". Otherwise it stays "/restart". The restart path still skips WriteCEnv as before, and nothing in the saved settings records safe mode. It lives only on the command line, so no stored format changes.

Here is a first example, with CEnv.UseKMHook and CEnv.UseHotkey both true and two checked hotkeys in CEnv.HotkeyList. Under the present code, launching with "/safe" ignores the argument. Init(true) then calls OnKMHook(true), which creates _GKMHook and hooks it, and OnHotkey(true), which registers ids 100 and 101. Under the new code, the constructor sees "/safe" and sets _SafeMode and _HotKeyMouStop before Init(true). OnKMHook(true) returns before _GKMHook is even created, and OnHotkey(true) registers nothing. Shown then shows the safe-mode tip.

A second example is the relaunch. With _RestartCL2 set in a safe session, the present code starts the new process with "/restart", so the new instance installs everything again. The new code passes "/restart /safe". The new instance's constructor finds "/safe", and its Shown finds "/restart", so it skips startup alarms, NotificationDayMsg and the version check as today, while keeping the hook and hotkeys off.

Exit in a safe session needs no special handling. AppExitProc still calls OnKMHook(false), which checks _GKMHook for null before calling UnHook. It still calls OnHotkey(false), which walks CEnv.HotkeyList and unregisters ids that were never registered. That already happens today for skipped entries. It skips _HkeyList because it is null, since OnHotkey(true) returned before building it. WndProc's 0x0312 branch gets no hotkey messages because none are registered. If one with an id outside 100 to 199 arrived anyway, the _HkeyList null check already rejects it.

The clone constructor is left alone. It never reads settings or calls Init, and AppExitProc does not run for a clone. Safe mode only means something for the real instance. The header comment at the top of the file also needs a sentence describing /safe next to its mention of /restart. The _RestartCL2 comment, which says a new process starts with "/restart", needs to mention that /safe is carried along. The _HotKeyMouStop comment gains a note that /safe sets it at startup.

I also considered other designs. One was to make safe mode write UseKMHook and UseHotkey as false into CEnv. That would be saved at exit by WriteCEnv and would silently turn the user's features off for good. Another was to read the switch in Shown and call OnKMHook(false) and OnHotkey(false) after the fact. That would still install the hook and hotkeys briefly during construction, which is exactly what a broken configuration must avoid. Setting the existing stop flag before Init avoids both problems.

For tests, the useful things to pin down are these. A form started with _HotKeyMouStop set before Init should register no hotkeys and leave the hook uninstalled. Init(false) during such a session should not bring them back. The relaunch argument should be "/restart /safe" only in safe mode and "/restart" otherwise. An end-to-end check would probably need a process launched with "/safe", because GetCommandLineArgs cannot be faked inside the test process. I also want a case checking that a long title never makes the tray text exceed 63 characters.

@@ -4,7 +4,9 @@
  * constructor fixes the culture, reads assembly info, picks the settings folder, loads CLaunchEnv,
  * and then calls Init(true), which turns each feature on or off from the settings and rebuilds the
  * button list. The Shown handler sets visibility, loads history and held menus, and, unless
- * started with /restart, runs startup alarms and a background version check. WndProc maps custom
+ * started with /restart, runs startup alarms and a background version check. Started with /safe,
+ * the launcher keeps the global hook and hotkeys off for the whole session, says so in a tip and
+ * the tray text, and carries /safe across a relaunch. WndProc maps custom
  * message numbers and the hotkey ids that OnHotkey registers (100+i, 200+i) to actions. Shutdown
  * goes through AppExitProc, which saves state and disables hooks, then either writes settings or
  * relaunches with /restart.
@@ -228,17 +230,23 @@
 
         /// <summary>
         /// When this is true, OnKMHook(true) and OnHotkey(true) return at once, so neither the hook
-        /// nor any hotkey is installed.
+        /// nor any hotkey is installed. Starting with /safe sets it before Init runs.
         /// </summary>
         public bool _HotKeyMouStop;     // ホットキー、マウスジェスチャの無効化
 
         DR.Image _ImgSkin, _ImgSkinR90, _ImgSkinNum;    // スキン画像
 
         /// <summary>
-        /// When set, AppExitProc starts a new process with "/restart" and does not write the
-        /// settings.
+        /// When set, AppExitProc starts a new process with "/restart" (plus "/safe" in safe mode)
+        /// and does not write the settings.
         /// </summary>
         private bool _RestartCL2;       // 再起動フラグ
+
+        /// <summary>
+        /// True when this session was started with /safe. It records how the session started and
+        /// is not saved to the settings, so it lasts only until exit or is passed on by a relaunch.
+        /// </summary>
+        private bool _SafeMode;         // セーフモード起動
 
         #region 
         private TipWnd _MGTipWnd;
@@ -368,6 +376,12 @@
             CmdBox.Visible = false;
             CmdBox.MouseWheel += new MouseEventHandler( CmdBox_MouseWheel );
 
+            // Started with /safe, the global hook and hotkeys stay off for this session. The stop
+            // flag must be set before Init so that OnKMHook and OnHotkey never install them.
+            _SafeMode = HasCmdArg( "/safe" );
+            if (_SafeMode)
+                _HotKeyMouStop = true;
+
             // Passing true places the form at the saved Xpos/Ypos.
             Init( true );
             if (CEnv.MenuShadow == (int)CLaunchEnv.MenuShadowEnvList.WndShadow)
@@ -375,7 +389,7 @@
 
             Util.InnerDesktop( this );
             et = Environment.TickCount - et;
-            Util.WriteLog( Util.LogStat.Notice, "CLaunnch2.Start", Util.CL2_TITLE + " Ver: " + Util.CL2_VER + "（起動時間: " + et.ToString() + " ミリ秒）" );
+            Util.WriteLog( Util.LogStat.Notice, "CLaunnch2.Start", Util.CL2_TITLE + " Ver: " + Util.CL2_VER + "（起動時間: " + et.ToString() + " ミリ秒）" + (_SafeMode ? "（セーフモード）" : "") );
         }
 
         // 多重起動
@@ -404,17 +418,13 @@
             else
                 Visible = true;
 
-            bool restart = false;
-            // GetCommandLineArgs also includes the program path as its first element, so every
-            // element is scanned for "/restart". AppExitProc passes that argument when it
-            // relaunches.
-            var args = Environment.GetCommandLineArgs();
-            if (args != null && args.Length > 0)
-            {
-                foreach (var arg in args)
-                {
-                    if (arg == "/restart") restart = true;
-                }
+            // AppExitProc passes "/restart" when it relaunches.
+            bool restart = HasCmdArg( "/restart" );
+            // Safe mode is announced on every start, including a relaunch, so the user knows why
+            // gestures and hotkeys do not respond.
+            if (_SafeMode)
+            {
+                TipWnd.ShowTipWnd( "セーフモードで起動しました。\r\nマウスフック（ジェスチャ等）とホットキーは無効です。", 5000, Util.GetIcon( "imageres.dll|93", 32 ), null );
             }
             ReadHistList();
             // Menu icons are loaded in the background only when ReadHoldMenu returns false and
@@ -467,13 +477,36 @@
             if (visible)
             {
                 NIcoCLaunch.Icon = Util.ICON_APP.Clone() as Icon;
-                NIcoCLaunch.Text = Util.CL2_TITLE + "\r\nVer: " + Util.CL2_VER;
+                string text = Util.CL2_TITLE + "\r\nVer: " + Util.CL2_VER;
+                // NotifyIcon.Text accepts at most 63 characters, so the safe-mode line is added
+                // only when it still fits.
+                string safe = "\r\nセーフモード";
+                if (_SafeMode && text.Length + safe.Length <= 63)
+                    text += safe;
+                NIcoCLaunch.Text = text;
                 NIcoCLaunch.Visible = true;
             }
             else
             {
                 NIcoCLaunch.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the command line holds the given switch. GetCommandLineArgs also
+        /// includes the program path as its first element, so every element is compared, and the
+        /// match is exact, as AppExitProc passes the switches when it relaunches.
+        /// </summary>
+        private static bool HasCmdArg(string name)
+        {
+            var args = Environment.GetCommandLineArgs();
+            if (args == null || args.Length == 0)
+                return false;
+            foreach (var arg in args)
+            {
+                if (arg == name) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -771,8 +804,10 @@
             OnClipChk( false );
             OnMemo( false, false );
             OnColPic( false, false );
+            // A safe session relaunches in safe mode too, so a restart does not bring the hook and
+            // hotkeys back.
             if (_RestartCL2)
-                Process.Start( Application.ExecutablePath, "/restart" );
+                Process.Start( Application.ExecutablePath, _SafeMode ? "/restart /safe" : "/restart" );
             else
                 WriteCEnv( ItemListChanged, false, false );
             return true;
